A storage bin report row hands out codes, names, numbers and a quantity only as separate values. Anyone who wants to show a row as readable text has to glue these together and decide what to do when a code or name is blank, so the same bin can easily read differently from screen to screen. A row should be able to give readable text for its warehouse, bin type, bin status, item, SKU, lot and pack, store and quantity, plus one line for the location and one for the stock. Blank parts must leave no stray separators, and an empty bin must give no stock text. Existing values must stay as they are.

The class is a report row, and its header says what that means today: every member is a plain get/set and nothing is computed. WareHouseName returns whatever was put into it, and so do BinTypeName, ItemName, SKUName, PackNumber, StoreName and UomName. That is fine for carrying data, but a report is read by people, and people read "WH01 - Main", not a code in one place and a name in another. The row offers no such text.

The cause is simply that the joining has no home. Each consumer has to pick a separator, pick an order, and decide what happens when one half is null. Plain concatenation of a code with a null name gives "WH01 - ", with a dangling dash. The row holds all the parts, so it is the natural place to settle these questions once.

The need is sharper because the same class serves two sorts of row. The business layer gets a list of StorageBinDTO from a call named GetEmptyStorageBin, and the data layer builds rows with a bare new StorageBinDTO(). A row for an empty bin probably has no item, SKU, lot or pack at all, so blank parts are ordinary input here and not an accident. Whatever I write has to treat them as such.

I want these to be methods rather than more get-only properties. Some serializers and auto-generated grid columns pick up every public property, so a new property could turn up in output that nobody meant to alter. Methods stay out of that. The price is that a binding expression which only accepts property names cannot use them directly, and I accept that because leaving existing output alone matters more.

I also considered filling the text in the setters, for example composing a warehouse text whenever WareHouseCode or WareHouseName is assigned. That would make the result depend on stored state that has to be refreshed from two places. Computing on request from the fields is simpler, and the setters stay exactly what they are.

For the pairs of code and name there is one shared rule. Both sides are trimmed; if both have content they are joined with " - "; if one is blank the other stands alone; if both are blank the result is an empty string, never null. When code and name are the same text it is shown once. That comparison is case-sensitive, so "MAIN" and "Main" are still both shown, which is the cautious choice because the two may be meant to differ.

Take WareHouseCode "WH01" and WareHouseName "Main". Under the present lines the row can only give back those two strings. With the new method GetWareHouseText returns "WH01 - Main". With WareHouseName null it returns "WH01", and with WareHouseCode set to spaces and the name "Main" it returns "Main". The getters still return the raw values, spaces included, because trimming happens only while the text is built.

I deliberately leave the ids out of it. The header notes that the warehouse and bin type ids here default to 0 while BinDTO uses -1, so an id is a poor test of whether there is something to show. A query may well fill the code and name without the id, and the text should not vanish for that reason. Going by the strings alone avoids both problems.

Bin status is different because it is a byte with a name next to it and no code. If BinStatusName has content I use it, otherwise I fall back to the number, so status 3 with no name reads "3". A byte cannot say "unset", so an untouched row reads "0". That is acceptable in a status column, but a bare "0" in the middle of a location line would puzzle readers, so the location line leaves the status out.

Lot and pack each have a number and no name. If I joined them as bare values and only one was present, nobody could tell which it was: "77" might be either. So they carry the words Lot and Pack, giving "Lot L77 / Pack P3", or just "Pack P3". These words are fixed English, and if the reports are translated that still has to be checked with whoever owns the wording.

Quantity needs its unit beside it. I prefer UomCode because it is short, and use UomName only when the code is blank. The number is formatted without trailing zeros, so 10.5000 with code "PCS" reads "10.5 PCS". The format keeps at most six decimals and rounds anything finer, which affects the text only; Quantity itself is untouched. The decimal sign follows the current culture, as text for a reader should.

The two longer lines build on these pieces with " / " between parts. Location is warehouse, store, bin number and bin type. I put the store there and not with the stock because an empty bin may still belong to a store, and a store name must not make an empty bin look stocked. The stock line is item, SKU, lot and pack, then quantity. If the SKU text equals the item text it appears once, since an item with a single SKU would otherwise say the same thing twice.

The empty case decides the shape of the stock line. With no item, SKU, lot or pack and a quantity of 0 it returns an empty string rather than "0". If the quantity is not 0 it is still shown, because a quantity with nothing attached is a data fault worth seeing. For item "IT5" "Bolt", SKU "IT5-R" "Bolt red", lot "L77", no pack and 10.5000 "PCS", it gives "IT5 - Bolt / IT5-R - Bolt red / Lot L77 / 10.5 PCS".

The header comment has to change too, since its claim that nothing is computed stops being true. A test should pin down the one-sided and blank pairs, identical code and name, the status fallback, lot without pack and the reverse, the unit fallback, and a fresh row giving empty location and stock text. It should fix the culture for fractional quantities, and also check that WareHouseName and the other getters still return exactly what was assigned after the text methods have been called.

@@ -1,8 +1,10 @@
 /*
  * Holds one report row of stock stored in a bin. It covers the warehouse and its bin with bin type
  * and status, the item, SKU, lot and pack, the store, a quantity with its stock unit, and cost and
- * posted value. It inherits ReportPaginationDTO. Each member is a plain get/set, so nothing is
- * checked or computed. Unlike BinDTO, the warehouse and bin type ids here default to 0, not -1.
+ * posted value. It inherits ReportPaginationDTO. Each property is a plain get/set, so no assigned
+ * value is checked or altered. The Get...Text methods build readable text from those values on
+ * request. They are methods, not properties, so that serializers and generated grid columns do not
+ * pick them up. Unlike BinDTO, the warehouse and bin type ids here default to 0, not -1.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 
@@ -38,6 +40,16 @@
             set { warehousename = value; }
         }
 
+        /// <summary>
+        /// Gives the warehouse as one text, such as "WH01 - Main". If only the code or only the
+        /// name is filled, that one stands alone. The id plays no part, so a row without a
+        /// WareHouseId still shows its warehouse.
+        /// </summary>
+        public string GetWareHouseText()
+        {
+            return JoinCodeAndName(warehousecode, warehousename);
+        }
+
         private int binid;
 
         public int BinId
@@ -82,6 +94,14 @@
         }
 
         /// <summary>
+        /// Gives the bin type as one text, by the same rule as the warehouse.
+        /// </summary>
+        public string GetBinTypeText()
+        {
+            return JoinCodeAndName(bintypecode, bintypename);
+        }
+
+        /// <summary>
         /// BinStatus is a byte from 0 to 255, and BinStatusName is a separate string. Setting the
         /// byte does not fill in the name.
         /// </summary>
@@ -101,6 +121,20 @@
             set { binstatusname = value; }
         }
 
+        /// <summary>
+        /// Gives BinStatusName, or the number in BinStatus when the name is blank. A byte cannot
+        /// say that it is unset, so an untouched row gives "0".
+        /// </summary>
+        public string GetBinStatusText()
+        {
+            string name = TrimOrEmpty(binstatusname);
+            if (name.Length > 0)
+            {
+                return name;
+            }
+            return binstatus.ToString();
+        }
+
         private int itemid;
 
         public int ItemId
@@ -125,6 +159,14 @@
             set { itemname = value; }
         }
 
+        /// <summary>
+        /// Gives the item as one text, by the same rule as the warehouse.
+        /// </summary>
+        public string GetItemText()
+        {
+            return JoinCodeAndName(itemcode, itemname);
+        }
+
         private int skuid;
 
         public int SKUId
@@ -148,6 +190,15 @@
             get { return skuname; }
             set { skuname = value; }
         }
+
+        /// <summary>
+        /// Gives the SKU as one text, by the same rule as the warehouse.
+        /// </summary>
+        public string GetSKUText()
+        {
+            return JoinCodeAndName(skucode, skuname);
+        }
+
         private int lotid;
 
         public int LotId
@@ -180,6 +231,15 @@
             set { packnumber = value; }
         }
 
+        /// <summary>
+        /// Gives the lot and pack numbers, such as "Lot L77 / Pack P3". Each number carries its
+        /// caption, so that a row with only one of them still shows which one it is.
+        /// </summary>
+        public string GetLotAndPackText()
+        {
+            return JoinParts(" / ", AddCaption("Lot", lotnumber), AddCaption("Pack", packnumber));
+        }
+
         private int storeid;
 
         public int StoreId
@@ -202,6 +262,14 @@
         {
             get { return storename; }
             set { storename = value; }
+        }
+
+        /// <summary>
+        /// Gives the store as one text, by the same rule as the warehouse.
+        /// </summary>
+        public string GetStoreText()
+        {
+            return JoinCodeAndName(storecode, storename);
         }
 
         /// <summary>
@@ -245,6 +313,21 @@
             set { uomname = value; }
         }
 
+        /// <summary>
+        /// Gives the quantity with its unit, such as "10.5 PCS". The unit is UomCode, or UomName
+        /// when the code is blank. Trailing zeros are dropped and at most six decimals are shown,
+        /// in the current culture. Quantity itself is not rounded.
+        /// </summary>
+        public string GetQuantityText()
+        {
+            string unit = TrimOrEmpty(uomcode);
+            if (unit.Length == 0)
+            {
+                unit = TrimOrEmpty(uomname);
+            }
+            return JoinParts(" ", quantity.ToString("0.######"), unit);
+        }
+
         private decimal cost;
 
         public decimal Cost
@@ -260,5 +343,83 @@
             get { return postedvalue; }
             set { postedvalue = value; }
         }
+
+        /// <summary>
+        /// Gives one line for where the bin is: warehouse, store, bin number and bin type. The
+        /// status is left out, because without a name it would be a bare number.
+        /// </summary>
+        public string GetLocationText()
+        {
+            return JoinParts(" / ", GetWareHouseText(), GetStoreText(), binumber, GetBinTypeText());
+        }
+
+        /// <summary>
+        /// Gives one line for what the bin holds: item, SKU, lot and pack, then the quantity. An
+        /// empty bin gives an empty string. A quantity other than 0 is shown even when nothing
+        /// says what it is a quantity of.
+        /// </summary>
+        public string GetStockText()
+        {
+            string item = GetItemText();
+            string sku = GetSKUText();
+            if (sku == item)
+            {
+                sku = string.Empty;
+            }
+
+            string stock = JoinParts(" / ", item, sku, GetLotAndPackText());
+            if (stock.Length == 0 && quantity == 0)
+            {
+                return string.Empty;
+            }
+            return JoinParts(" / ", stock, GetQuantityText());
+        }
+
+        /// <summary>
+        /// Joins a code and a name with a dash. Identical texts are shown once.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            string codetext = TrimOrEmpty(code);
+            string nametext = TrimOrEmpty(name);
+            if (codetext == nametext)
+            {
+                return codetext;
+            }
+            return JoinParts(" - ", codetext, nametext);
+        }
+
+        private static string AddCaption(string caption, string value)
+        {
+            string text = TrimOrEmpty(value);
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            return caption + " " + text;
+        }
+
+        /// <summary>
+        /// Joins the parts that have content, so that a blank part leaves no separator behind.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = TrimOrEmpty(part);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? text : result + separator + text;
+            }
+            return result;
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
